Shots carry a public lifetime value described as the projectile's time alive, yet the base shot class never uses it. A shot that hits nothing, and is not taken off screen some other way, keeps flying and stays out of the pool. Designers should be able to turn on, per shot prefab, a timed expiry that kills the shot after lifetime seconds and sends it through its normal death animation and recycling. The time left should also be readable. Shots that do not opt in must behave exactly as they do now, and a recycled shot must start its timer from zero.

Today the class declares `public float lifetime` with a doc comment calling it the shot's time alive. Nothing in FixedUpdate, onPrepareShot or init reads it. FixedUpdate does two things. If `entityState` is DEAD, it runs dieAnimation and returns. Otherwise it calls `onShotUpdate(Time.deltaTime)`. So in the base class, the only ways for a shot to die are a collision that sets DEAD, such as realizeCollision when a non-solid shot meets an INVULNERABLE enemy, or whatever a subclass does for itself. A shot that misses everything is never marked dead by the base class. The field looks like a setting, but it does nothing at the base level.

I want the expiry to be opt-in. Some subclasses probably read `lifetime` already and run their own timing, since the field is public and has a meaning. If the base class began enforcing it for everyone, those shots could die twice or earlier than intended. So I add a public bool, `expireAfterLifetime`, which defaults to false. Expiry happens only when it is true and `lifetime` is greater than zero. With the flag off, or with a zero lifetime, FixedUpdate does exactly what it does now.

Counting time needs a private accumulator, `elapsedLifetime`. Shots are pooled, and onDestroyShot hands the object back to ProjectileManagerScript instead of destroying it. So the accumulator must be reset in the places that already reset per-flight state. onPrepareShot already clears DEAD, bonusCount, childCount and speed for a recycled shot, and the timer reset goes there with them. init resets the counts and captures `initialSpeed`, so I reset the timer there too. Then a freshly initialised shot starts at zero even if onPrepareShot is skipped on some path.

For the check itself, I accumulate `Time.deltaTime` in FixedUpdate, after the DEAD early return and before onShotUpdate. Inside FixedUpdate, Unity returns the fixed step, which matches what onShotUpdate already receives. Placing it after the DEAD branch means the timer freezes once the shot is dead, so a dying shot cannot expire a second time. When `elapsedLifetime >= lifetime`, I call the expiry hook and return, skipping onShotUpdate for that step. A shot at the end of its life does not need one more visual update, and returning mirrors how the DEAD branch works.

The expiry hook is a protected virtual method, `onLifetimeExpired`. By default it does what realizeCollision does for a non-solid shot on an invulnerable enemy: it sets `entityState` to DEAD and calls `DisableColliders()`. On the next fixed step, FixedUpdate enters dieAnimation. That spawns the explosion and recycles when `deathExplosion` is set. Otherwise it plays deadAnimation and recycles once the shot is off screen or faded below 0.4 alpha. I reuse that path rather than calling onDestroyShot directly. A direct call would skip the death visuals and look like the shot vanished. It is also how the rest of the class already ends a shot. Routing through DisableColliders also respects subclasses that override it. The double boomerang shot has its own DisableColliders, so for example child colliders would be handled the way that subclass expects.

I considered making the hook non-virtual, but a homing or laser shot may want to fade differently or notify its cannon. Virtual costs nothing. The doc comment warns that an override must leave the shot DEAD. If it does not, FixedUpdate keeps seeing an elapsed time past the limit and calls the hook on every step.

For reading the state, I add a read-only property `remainingLifetime`, named in the same camelCase style as `enemiesCollided`. It returns -1 when timed expiry does not apply. Otherwise it returns the time left, clamped at zero, so a caller never sees a negative value just after expiry. The -1 sentinel lets a UI or an enemy script tell a shot that never expires from a shot that has run out.

Two examples. Take a shot with `expireAfterLifetime` true, `lifetime` 2 and a fixed step of 0.02. Under the present lines it flies until it collides or leaves by other means, and nothing in FixedUpdate ends it. Under the new lines, the accumulator reaches 2 after about a hundred steps, float rounding allowing one more. The shot becomes DEAD with its colliders disabled, and the following step begins dieAnimation. If that shot is recycled and fired again, onPrepareShot sets the accumulator to 0 and it gets the full two seconds again. Now take a shot with the flag true but `lifetime` 0. The guard `lifetime > 0f` skips the timer entirely, so the shot behaves as today, and `remainingLifetime` reports -1.

Child shots derive from this class too, and each has its own fields. With the default false, their behaviour is unchanged. If a designer turns the flag on for a child, the child's own FixedUpdate runs the same logic on the child, and its default DisableColliders disables the child's own collider. That looks consistent, but child shots that override FixedUpdate, as the single shuriken does with a private one, will probably not pick this up. That is acceptable for an opt-in option. The comment on `lifetime` currently just says it is the time alive, so I extend it to state that the base class enforces it only when the new flag is set.

A test should pin down several things. A shot with the flag off never changes state from the timer. A shot with the flag on becomes DEAD on the first fixed step where elapsed time reaches `lifetime`, and not earlier. onPrepareShot restores the full lifetime after recycling. `remainingLifetime` returns -1 when disabled and never goes below zero.

@@ -42,9 +42,21 @@
 	/// </summary>
 	public bool 		isSolid;
 	/// <summary>
-	/// A tempo vivo do projetil.
+	/// A tempo vivo do projetil. Only enforced by this class when expireAfterLifetime is true
+	/// and the value is greater than zero.
 	/// </summary>
 	public float 		lifetime;
+
+	/// <summary>
+	/// When true, the shot dies on its own after flying for lifetime seconds, as if it had hit
+	/// an invulnerable enemy, and then plays its usual death animation.
+	/// </summary>
+	public bool 		expireAfterLifetime;
+
+	/// <summary>
+	/// Seconds the shot has been flying since it was last fired; reset by init and onPrepareShot.
+	/// </summary>
+	private float 		elapsedLifetime;
 
 	public bool 		shouldCombo;
 
@@ -89,6 +101,17 @@
 		{
 			dieAnimation();
 			return;
+		}
+
+		// Counts the flight time and kills the shot once its lifetime runs out.
+		if (this.expireAfterLifetime && this.lifetime > 0f)
+		{
+			this.elapsedLifetime += Time.deltaTime;
+			if (this.elapsedLifetime >= this.lifetime)
+			{
+				this.onLifetimeExpired();
+				return;
+			}
 		}
 
 		//Chama a funcao de update para animacoes, particulas, etc
@@ -112,6 +135,8 @@
 		this.childCount = this.originalChildCount;
 		// Restores the speed captured in init, undoing any change made during the last flight.
 		this.speed = this.initialSpeed;
+		// A recycled shot gets its full lifetime again.
+		this.elapsedLifetime = 0f;
 	}
 
 
@@ -135,6 +160,31 @@
 
 	public virtual void resetShot()
 	{
+	}
+
+	/// <summary>
+	/// Seconds left before the shot expires, or -1 when it does not expire by time.
+	/// </summary>
+	public float remainingLifetime
+	{
+		get
+		{
+			if (!this.expireAfterLifetime || this.lifetime <= 0f)
+				return -1f;
+
+			return Mathf.Max(0f, this.lifetime - this.elapsedLifetime);
+		}
+	}
+
+	/// <summary>
+	/// Called from FixedUpdate when the lifetime runs out. Marks the shot as dead and disables its
+	/// colliders, so the next update plays dieAnimation and the shot is recycled from there.
+	/// Overrides must leave the shot DEAD, or this is called again on every update.
+	/// </summary>
+	protected virtual void onLifetimeExpired()
+	{
+		this.entityState = EntityState.DEAD;
+		this.DisableColliders();
 	}
 
 	/// <summary>
@@ -229,6 +279,7 @@
 		// found here.
 		this.originalChildCount = this.childCount;
 		this.initialSpeed = this.speed;
+		this.elapsedLifetime = 0f;
 	}
 
 	//Chamada pelas classes filhas no momento que o tiro deve ser destruido,
